The communications toolbar can only be queried or clicked at one moment. Its buttons change state as work items arrive and calls connect, so a script has to write its own sleep-and-retry loop around the button-state query before it can click a button such as one that answers a call. If it clicks too early, the click goes to a button that is not ready. Scripts need a way to wait, with a timeout, until a named button reports a given state. They also need a way to click a button only once it has reached that state, and to learn when it never does.

Today every operation on this toolbar is a single round trip. `GetButtonState` sends the button name through `InvokeProxyWithGuiDelay` and casts whatever comes back to string. `Click(string ButtonName)` forwards the click unconditionally. Nothing in the class links the two. A script that must not click until a button is ready reads the state once, and if the state is wrong it has nothing to fall back on except its own loop. A toolbar of this kind is driven by outside events such as incoming work items, so a state that changes shortly after the script looks is the normal case.

The need grows out of what the class already exposes. The button state is the only signal the toolbar offers about readiness, and the click is the action that depends on it. So I want to build the wait on top of `GetButtonState` rather than ask the proxy for anything new. Sending a new method name such as a server-side wait through `InvokeProxyWithGuiDelay` would depend on the proxy understanding it, and nothing here shows that it does. Polling the query the class already uses depends only on what works today.

I plan two `WaitForButtonState` overloads and a conditional `Click` overload. The full wait takes the button name, the expected state string and a timeout in seconds, and returns a bool. I prefer the bool to an exception because a button that never becomes ready is often a legitimate test outcome, and the script can decide whether that is a failure. The shorter overload uses a public default of 20 seconds, so scripts can read or reuse that value. The pause between reads is a private 500 ms constant. It is not part of what callers need to tune, and keeping it private leaves it free to change.

The loop works from a deadline of `DateTime.Now` plus the timeout. It reads the state, returns true on a match, returns false once the deadline has passed, and otherwise sleeps with `Thread.Sleep`. That sleep needs `System.Threading`, so the file's imports change as well. Because the read comes before the deadline check, the state is always read at least once. A timeout of zero or a negative timeout therefore means a single check rather than an immediate false, which is the least surprising result. The comparison is `string.Equals` with no culture or case folding. The class never interprets state strings and I do not want it to start guessing at their spelling. A null state from the proxy passes through the existing cast as null, and it never matches a non-null expected state, so the wait simply keeps polling. If the proxy returns something that is not a string, the `InvalidCastException` from `GetButtonState` propagates out of the wait unchanged. That seems right to me, because it is a real fault and not a timing issue.

The conditional click is `Click(string ButtonName, string RequiredState, double TimeoutSeconds)` and returns bool. It waits, and it calls the existing one-argument `Click` only if the wait succeeds. When the wait fails it returns false without sending anything. A two-argument form uses the default timeout. These are overloads with different parameter counts, so the existing `Click(string)` keeps its signature and its behaviour. Every current call to it binds exactly as before. The other operations stay as they are too: `SetText`, `GetButtonTooltip`, `SelectWorkItem` and `ShowButtonTooltip` still build their one-element arrays and send the same signatures.

Take a button called "Answer" that reads "Disabled" until a call arrives about three seconds into the test. With today's lines, a script that calls `GetButtonState("Answer")` sees "Disabled". If it then calls `Click("Answer")` anyway, the click goes to a disabled button. With the new lines, `Click("Answer", "Enabled", 10)` reads "Disabled" every half second until the state flips to "Enabled", then clicks once and returns true. If no call ever arrives, the same call returns false after roughly ten seconds, and no click is sent.

The header comment says each operation forwards a single argument through `InvokeProxyWithGuiDelay` and that the two queries cast to string. The waits and the conditional click do not forward anything themselves. I will mend that comment so it says the proxy operations forward directly, while the new ones poll the state query and click only on a match.

A test should pin down several things. A state that is already correct returns true after exactly one read, with no sleep. A state that never matches returns false, and the time taken is no shorter than the timeout. A zero timeout performs exactly one read. The conditional click sends the proxy `Click` only on success and never after a timeout. A stubbed proxy that changes its returned state after a fixed number of reads makes all of these deterministic.

One cost to note is that each poll goes through `InvokeProxyWithGuiDelay`, so any GUI delay that call applies is added on top of the 500 ms pause. The real interval between reads is therefore probably somewhat longer than the constant. The deadline check still bounds the total wait, overshooting by at most one sleep plus one read.

@@ -1,9 +1,12 @@
 /*
  * Exposes a Daltator communications toolbar as a test object whose buttons are addressed by name
- * strings. Each operation forwards its method name, a signature matching its single argument and a
- * one-element array through InvokeProxyWithGuiDelay. The two queries cast the result to string.
+ * strings. Each proxy operation forwards its method name, a signature matching its single argument
+ * and a one-element array through InvokeProxyWithGuiDelay. The two queries cast the result to string.
+ * The button-state waits poll GetButtonState until a given state appears or a timeout passes, and
+ * the conditional Click overloads click only after such a wait succeeds.
  */
 using System;
+using System.Threading;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Object.Interfaces;
@@ -16,6 +19,8 @@
 	public class SiebCommunicationsToolbarTestObject: SiebTestObject
 	{
 		public const string CLASSNAME = "SiebCommunicationsToolbar";
+		public const double DEFAULT_BUTTON_STATE_TIMEOUT = 20.0;
+		private const int BUTTON_STATE_POLL_MILLISECONDS = 500;
 
 		public SiebCommunicationsToolbarTestObject(SpyMappedTestObject mappedObject) : base(mappedObject)
 		{
@@ -56,6 +61,21 @@
 			InvokeProxyWithGuiDelay("Click", "(L.String;)", args);
 		}
 
+		public virtual bool Click(string ButtonName, string RequiredState)
+		{
+			return Click(ButtonName, RequiredState, DEFAULT_BUTTON_STATE_TIMEOUT);
+		}
+
+		public virtual bool Click(string ButtonName, string RequiredState, double TimeoutSeconds)
+		{
+			// Clicks only once the button reports RequiredState; returns false without
+			// clicking if it does not get there within the timeout.
+			if (!WaitForButtonState(ButtonName, RequiredState, TimeoutSeconds))
+				return false;
+			Click(ButtonName);
+			return true;
+		}
+
 		public virtual void SelectWorkItem(int Item)
 		{
 			object[] args = new object[]{Item};
@@ -71,6 +91,26 @@
 			return (string) result;
 		}
 
+		public virtual bool WaitForButtonState(string ButtonName, string State)
+		{
+			return WaitForButtonState(ButtonName, State, DEFAULT_BUTTON_STATE_TIMEOUT);
+		}
+
+		public virtual bool WaitForButtonState(string ButtonName, string State, double TimeoutSeconds)
+		{
+			// Polls GetButtonState until it reports State or the timeout passes. The state is
+			// read at least once, so a timeout of zero or less amounts to a single check.
+			DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+			while (true)
+			{
+				if (string.Equals(GetButtonState(ButtonName), State))
+					return true;
+				if (DateTime.Now >= deadline)
+					return false;
+				Thread.Sleep(BUTTON_STATE_POLL_MILLISECONDS);
+			}
+		}
+
 		public virtual void ShowButtonTooltip(string ButtonName)
 		{
 			object[] args = new object[]{ButtonName};
